A ticket accepts zero or a negative value as its ticketnum or its PersonId, so a meaningless number or a link to nobody can reach the row. Both should be refused with an ArgumentOutOfRangeException when assigned, while null must still be allowed to clear either one.

The setters of ticketnum and PersonId pass whatever they receive straight to setColumnValue. Assigning 0 or -5 to ticketnum goes to the column just as 8 does, and PersonId = 0 goes to per_id as though it pointed at a person. Both properties are nullable, so null already expresses a missing number or a missing person. A zero is therefore not a second way of saying "none"; most likely it is a mistake, such as an unparsed field or the id of a person who has not been saved yet.

I want the refusal in the setters, because that is where the bad value and the code that supplied it are still together. Turning zero into null would be gentler, but it would hide the mistake and quietly drop the person from the ticket. ArgumentOutOfRangeException fits, since it carries the rejected value and a message saying that null is the way to clear the property. I leave tickettype_id alone: its ids probably come from a lookup table, and whether those start at 1 still has to be checked.

Null needs care, because clearing PersonId is something the program relies on. Comparing a nullable with value < 1 gives false when the value is null, so null passes the check and reaches setColumnValue as it does today. The check runs before the write, so a refused assignment leaves the column as it was. The getters do not change, so a row that already holds a zero can still be read. With the new lines, ticketnum = 8 and PersonId = 2 are written as before, while ticketnum = 0 and PersonId = -1 throw instead of being written.

Tests should pin down that 0 and -1 throw for both properties, that 1 is accepted as the lowest value, that null still clears each one, and that the earlier value survives a refused assignment. The comments on the two properties should state the rule, since a caller now has to know about it.

@@ -43,10 +43,18 @@
         /// </summary>
         protected override void PopulateRowDefaults() { }
 
+        /// <summary>
+        /// Must be 1 or more when set; null clears the number.
+        /// </summary>
         public System.Nullable<int> ticketnum
         {
             get { return this.getColumnValue<int>("ticketnum", DataRowVersion.Current, false); }
-            set { setColumnValue("ticketnum", value); }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "ticketnum must be 1 or more, or null to clear it.");
+                setColumnValue("ticketnum", value);
+            }
         }
 
         public System.Nullable<DateTime> openeddt
@@ -57,11 +65,17 @@
 
         /// <summary>
         /// The property and column names differ: PersonId is stored in per_id.
+        /// Must be 1 or more when set; null means the ticket has no person.
         /// </summary>
         public System.Nullable<long> PersonId
         {
             get { return this.getColumnValue<long>("per_id", DataRowVersion.Current, false); }
-            set { setColumnValue("per_id", value); }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "PersonId must be 1 or more, or null to clear it.");
+                setColumnValue("per_id", value);
+            }
         }
 
         public System.Nullable<long> tickettype_id
